Saving the game can destroy the last good save. The save file is truncated before anything new is written into it, so if writing fails part-way (full disk, the app killed, a serialization error), what is left is a broken file and the player's earlier progress is gone. Loading then simply fails and keeps the empty state. Saving should leave the previous good save untouched until the new one is completely written. The save it replaces should be kept as a fallback that loading uses when the main file is missing or unreadable. The file name and format stay as they are.

Today `MakeASaveGameStructure` calls `File.Create` on the final path and serializes `_gameStateManager` straight into it, then calls `file.Close()`. `File.Create` truncates an existing file the moment it opens it. From then on the only copy of the player's progress is whatever bytes `bf.Serialize` manages to write. If serialization throws, or the process dies, the file on disk is a fragment. Because there is no `using` or `finally`, a throwing `Serialize` also leaves the stream open until the finalizer runs.

`LoadASaveGameStructure` already does the right thing locally. It catches every exception, and it only assigns `_gameStateManager` once `Deserialize` has returned, so a broken file leaves the current state in place. But that state is the fresh, empty one that `Awake` creates, so a truncated save is in effect a wiped save. The weakness is on the writing side, and the reading side has nothing to fall back on.

The fix I want has two halves. Saving writes the new state into a temporary file beside the real one. Only once that file is fully written and closed does it get swapped into place, with the previous save moved aside as a backup. Loading tries the main file first and, if that fails, tries the backup. The main name stays `savedGameState.cc` in the persistent data folder, built exactly as before by concatenating `Application.persistentDataPath` with "/savedGameState.cc". The temp and backup names are that path with ".tmp" and ".bak" appended. I put these behind three private static properties rather than fields, because `Application.persistentDataPath` should not be read from a field initializer in a MonoBehaviour. This also removes the duplicated path literal from the save and load methods.

For the swap I considered `File.Replace`, which does the move-and-backup in one call. It needs the destination to exist already, so the first save would need a separate branch anyway. I am also not confident it behaves the same on every platform Unity's runtime targets. Two plain `File.Move` calls work everywhere. First, if a main save exists, delete any old backup and move the main save to the backup name. Then move the temp file to the main name. Between those two moves there is a moment with no main file but a complete backup. That is exactly the case the load fallback covers, so the gap does no harm. I put the moves in a small private helper, `MoveTempSaveIntoPlace`, next to a `DeleteIfPresent` helper, just above `Awake`, so the save method stays short.

Writing the temp file now goes through a `using` block, so the stream is closed whether or not `Serialize` succeeds. If it throws, a catch deletes the partial temp file and rethrows. The exception still reaches the caller as it does today: saving never swallowed errors, and I do not want it to start hiding them. The difference is that the real save is untouched at that point. A `.tmp` file left behind by a crash before that cleanup is harmless, because the next save's `File.Create` overwrites it and loading never reads it.

On the load side I pull the existing try/catch body into a private `TryLoadFrom(string path)` that returns whether it succeeded. It keeps the same `BinaryFormatter` with `SaveGameBinder` and the same `using` around `File.Open`. It keeps the same assignment after `Deserialize`, so the comment about the previous state staying in place remains true. The catch still logs through `System.Console.WriteLine` with the same message text. `LoadASaveGameStructure` keeps its name and `void` signature. It calls `TryLoadFrom(SavePath)`, and only if that fails and a backup file exists does it call `TryLoadFrom(BackupSavePath)`. If both fail, the state in memory is whatever it was before the call, as today.

I check `File.Exists` on the backup before trying it so that a fresh install behaves as it does now. With no files at all, today's code logs one `FileNotFoundException` and keeps the empty state. With the new lines, the main attempt logs that same single exception. The backup is skipped because it does not exist, and the empty state stays. A player with no save sees nothing new.

Now the case the change is for. Suppose a player has a good save and the next save throws inside `Serialize` half-way through. Today `savedGameState.cc` is left as the truncated fragment. The next `LoadASaveGameStructure` catches a `SerializationException`, logs it, and the player keeps an empty `GameStateManager`, so the earlier progress is lost. With the new lines, the fragment is in `savedGameState.cc.tmp` and is deleted, and the exception propagates as before. `savedGameState.cc` still holds the previous good save, and the next load restores it.

Second example: the app is killed right after the old save was moved to `savedGameState.cc.bak` but before the temp file was moved in. On the next start there is no main file. `TryLoadFrom(SavePath)` logs a `FileNotFoundException` and returns false. The backup exists, so it is deserialized and becomes `_gameStateManager`. The player loses at most the save that was in flight.

The stored format does not change at all. The same `BinaryFormatter` writes the same object graph, and the main file keeps its name and location, so existing saves load exactly as before. The first save after this change moves an existing save into the backup slot, which is the intended behaviour. The class header comment needs updating: it says the state is saved to a file and that every load failure is just logged, and it should now describe the temporary write, the backup and the fallback. The comment above `File.Create` claiming it overwrites the earlier save becomes false and has to be rewritten to say it overwrites a leftover temp file.

A test should pin down several things. Saving twice leaves the first state in the backup and the second in the main file. A save whose serialization throws leaves the main file byte-for-byte unchanged and no temp file behind. A corrupt main file with a good backup loads the backup's contents. A missing main file with a present backup loads the backup. With neither file present, the in-memory state stays as it was and only one failure is logged.

@@ -1,8 +1,10 @@
 /*
  * Saves a GameStateManager to a file in Unity's persistent data folder with BinaryFormatter, and
- * loads it back by replacing the held instance. Awake starts with a fresh, empty state, so saving
- * before any load writes empty state. Loading routes every type name in the stream through
- * SaveGameBinder, and any failure is caught and logged.
+ * loads it back by replacing the held instance. A save is first written to a temporary file and
+ * only moved into place once complete; the save it replaces is kept as a backup. Awake starts
+ * with a fresh, empty state, so saving before any load writes empty state. Loading routes every
+ * type name in the stream through SaveGameBinder, falls back on the backup when the main file
+ * cannot be read, and any failure is caught and logged.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -15,6 +17,22 @@
 
     public GameStateManager _gameStateManager;
     public SocialActivities _socialActivities;
+
+    // Where the current save lives; the temporary and backup files sit right beside it.
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/savedGameState.cc"; }
+    }
+
+    private static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    private static string BackupSavePath
+    {
+        get { return SavePath + ".bak"; }
+    }
 
     /// <summary>
     /// Marking the class serializable lets BinaryFormatter write all of its fields, the private
@@ -74,6 +92,26 @@
         }
     }
 
+    // Swaps a fully written temporary save in, keeping the save it replaces as the backup.
+    // If this stops between the two moves, loading still finds the backup.
+    private static void MoveTempSaveIntoPlace()
+    {
+        if (File.Exists(SavePath))
+        {
+            DeleteIfPresent(BackupSavePath);
+            File.Move(SavePath, BackupSavePath);
+        }
+        File.Move(TempSavePath, SavePath);
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {   
@@ -90,30 +128,53 @@
     public void MakeASaveGameStructure()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create overwrites any earlier save at the same path.
-        FileStream file = File.Create(Application.persistentDataPath + "/savedGameState.cc");
-        bf.Serialize(file, _gameStateManager);
-        file.Close();
+        try
+        {
+            // File.Create overwrites a temporary file left behind by an earlier failed save;
+            // the real save is not touched until the new one is completely written.
+            using (FileStream file = File.Create(TempSavePath))
+            {
+                bf.Serialize(file, _gameStateManager);
+            }
+        }
+        catch
+        {
+            DeleteIfPresent(TempSavePath);
+            throw;
+        }
+        MoveTempSaveIntoPlace();
     }
 
     // The structure of which needs to be loaded
     public void LoadASaveGameStructure()
     {
+        // A main save that is missing or unreadable falls back on the save it replaced; if both
+        // fail, the current state stays in place.
+        if (!TryLoadFrom(SavePath) && File.Exists(BackupSavePath))
+        {
+            TryLoadFrom(BackupSavePath);
+        }
+    }
+
+    private bool TryLoadFrom(string path)
+    {
         try
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SaveGameBinder();
-            using (FileStream file = File.Open(Application.persistentDataPath + "/savedGameState.cc", FileMode.Open))
+            using (FileStream file = File.Open(path, FileMode.Open))
             {
                 // The assignment only happens after Deserialize returns, so on any failure the
                 // previous state stays in place.
                 _gameStateManager = (GameStateManager)bf.Deserialize(file);
             }
+            return true;
         }
         catch (System.Exception e)
         {
             System.Console.WriteLine("Exception caught in process: {0}",
                               e.ToString());
+            return false;
         }
     }
 }
